In the Tableau item selector, a nested project whose parent is not among the projects the server returns, probably because the user has no access to the parent, never shows up in the tree. Its workbooks and views cannot be browsed either, and asking for the path to a view inside it gives an empty path. Such a project should appear at the top level, in the order the server gives, with its own sub-projects beneath it, and the path to a view should start from it. Projects whose ancestors are all returned must stay where they are.

The index files each project under a key taken directly from its ParentProjectId, with the empty string standing in for null. Nothing asks whether that parent was in the downloaded list. The comment beside the code admits the consequence: a project with an unknown parent is stored under that id and never reached from the root. The entry exists, but only someone who already holds the absent parent could ask for it, and no such item is ever created.

I don't think this is an exotic state. A server that filters projects by permission can probably return a sub-project while leaving out its parent, and the parent id still arrives with the child. The selector then hides content the user is allowed to open, with no error to explain the gap. Everything nested under the hidden project disappears with it, because the tree is only opened from the top downwards.

GetProjectPath has the same blind spot from the other direction. It climbs the parent ids, and the first one that FindProject can't resolve makes it return an empty list, discarding the projects already collected. GetPathToViewAsync treats a count of zero as unreachable and clears the workbook and view it has gathered. That is consistent with the tree as it stands, but it means both halves have to change together: showing the project at the top while its path stays empty would leave a view that can be browsed to but not preselected.

Take a server that returns B with parent A, then C with no parent, and does not return A. Under the present lines the children lists are A holding B and the empty string holding C, so the top level shows only C. GetProjectPath for B adds B, looks for A, finds nothing and returns an empty list. With the new lines both B and C land under the empty string, in that order, and the path for B is the single item B. For a view V in workbook W inside B, the full path becomes B, W, V.

The rule I want is that a project's place in the tree depends on the parent the index actually holds. I put that into one small private helper, FindParentInIndex, which returns the parent item, or null when there is no parent id or the id is unknown. The index build and the path walk both use it, so they cannot drift apart on what counts as top level. That agreement matters more to me than the few lines it saves.

The build needs care about order. A parent can only be judged absent after every project has been registered, since I see no guarantee that the server lists parents first. If D, a child of C, arrives before C, a check inside the present single loop would wrongly lift D to the top. So the first loop fills projectsById and the second one groups. For that input D still ends up under C and C under the empty string, exactly as today.

Two loops bring a subtler trap. allProjects is currently a lazy Select, so going over it twice would construct two separate ProjectItem objects per project, one in the dictionary and another in the children lists. The tree and the path would then hand out different instances for the same project. Adding ToList fixes the items once, and both containers refer to the same objects as they do now.

I considered clearing ParentProjectId on such projects, which would make them look like ordinary top-level ones and leave the path walk untouched. I'd rather not: the property is public and reports what the server says, and blanking it would throw away a true fact to suit one display. The item keeps its parent id, and only the index decides where it sits. The comments on the constructor and the property need to say so, because a null parent id stops being the only route to the top level.

Inventing a placeholder node for the absent parent is the other option. It would preserve the sense of nesting, but we have no name to show for it, and a ProjectItem that the server does not return would invite a workbook query on expansion that probably fails or comes back empty. Placing the project at the top level is simpler and uses only real data.

One empty path has to remain. If the view's own project is not in the index, for instance because it was created after the download, the tree truly cannot reach it, and GetPathToViewAsync should go on clearing the workbook and view. In the new walk FindProject returns null for the starting id, the loop never runs and the list is empty. Only a gap higher up is treated differently. The comment above that call currently blames any project on the way, so it has to be narrowed to the starting one.

Other behaviour holds. A null id passed to GetProjectPath still throws, and a repeated project id still fails the build through Add. Projects with fully known ancestors keep their lists and their order, since the second loop goes through the same sequence. The item selector view awaits GetPathToViewAsync and works with the ancestors by type, so a path that starts with a ProjectItem taken from the top level suits it without any change there.

Tests should pin down four things: a project with an absent parent appears among the top-level children in server order; its own sub-project stays beneath it, with a path running from sub-project to that project; a child listed before its present parent stays nested; and an unknown starting project still gives an empty path. It is also worth asserting that the item in the children list and the one in the path are the same object, since that is what the ToList call protects. How easily the client can be stood in for when building the index still has to be checked.

@@ -68,8 +68,9 @@
 			/// </summary>
 			public ProjectItem(Project projectDto) {
 				// Unlike the string constructor, this one does not check for nulls, so a DTO
-				// without an id or name yields an item with null values. A null ParentProjectId
-				// marks a top-level project.
+				// without an id or name yields an item with null values. The parent id is kept as
+				// the server reports it, even when it names a project that the server did not
+				// return; ProjectIndex decides where such a project sits in the tree.
 				this.id = projectDto.Id;
 				this.displayName = projectDto.Name;
 				this.parentProjectId = projectDto.ParentProjectId;
@@ -86,6 +87,7 @@
 
 			/// <summary>
 			/// Optional. The identifier of the parent project, in case it is a nested/sub-project.
+			/// The parent is not necessarily among the projects that the server returns.
 			/// </summary>
 			public string ParentProjectId => this.parentProjectId;
 
@@ -250,7 +252,8 @@
 		internal sealed class ProjectIndex {
 			/// <summary>
 			/// Every project is keyed by its id, and the children lists hold each project's direct
-			/// sub-projects, with top-level projects stored under the empty string.
+			/// sub-projects, with top-level projects stored under the empty string. A project whose
+			/// parent is not in the index counts as a top-level project.
 			/// </summary>
 			private readonly Dictionary<string, ProjectItem> projectsById;
 			private readonly Dictionary<string, List<ITreeItem>> subprojectsByParentId;
@@ -273,17 +276,23 @@
 				if (tableauServer == null) {
 					throw new ArgumentNullException(nameof(tableauServer));
 				}
-				var allProjects = (await tableauServer.QueryAllProjectsAsync(cancellationToken)).Select(p => new ProjectItem(p));
+				// The projects are enumerated twice below. ToList makes both containers hold the
+				// same item instances.
+				var allProjects = (await tableauServer.QueryAllProjectsAsync(cancellationToken)).Select(p => new ProjectItem(p)).ToList();
 				var projectsById = new Dictionary<string, ProjectItem>();
 				var subprojectsByParentId = new Dictionary<string, List<ITreeItem>>();
 				foreach (var project in allProjects) {
 					// Add throws on a duplicate project id, so one repeated id from the server
 					// fails the whole index build.
 					projectsById.Add(project.Id, project);
+				}
+				// Parents are looked up only after all projects are registered, because a
+				// sub-project can come before its parent in the server's list.
+				foreach (var project in allProjects) {
 					// Projects with no parent are grouped under the empty string, which
 					// GetChildren maps back from null. A project whose parent id is not in the
-					// index is still stored under that id and simply never reached from the root.
-					var subprojectsParentId = project.ParentProjectId ?? string.Empty;
+					// index goes there too, otherwise it could not be reached from the root.
+					var subprojectsParentId = FindParentInIndex(projectsById, project)?.Id ?? string.Empty;
 					if (subprojectsByParentId.TryGetValue(subprojectsParentId, out var children)) {
 						children.Add(project);
 					} else {
@@ -317,27 +326,33 @@
 			/// <summary>
 			/// Returns a path of projects from the specified project up to the root of the project hierarchy.
 			/// The first item in the list is the specified project. The last one is the top-level project.
-			/// <para>A project on the way that is not in the index makes the path empty: the tree can't reach it.</para>
+			/// <para>The path is empty if the specified project itself is not in the index: the tree can't reach it.
+			/// A project whose parent is not in the index is a top-level project, so the path ends with it.</para>
 			/// </summary>
 			public List<ITreeItem> GetProjectPath(string id) {
 				if (id == null) {
 					throw new ArgumentNullException(nameof(id));
 				}
 				var result = new List<ITreeItem>();
-				// Walks parent links until a project has no parent. If an id on the way is not in
-				// the index, FindProject returns null and the path is empty.
-				while (true) {
-					var project = this.FindProject(id);
-					if (project == null) {
-						return new List<ITreeItem>();
-					}
+				// Walks up the same parents that BuildIndexAsync groups the projects by, so the
+				// path always matches the tree.
+				var project = this.FindProject(id);
+				while (project != null) {
 					result.Add(project);
-					id = project.ParentProjectId;
-					if (id == null) {
-						break;
-					}
+					project = FindParentInIndex(this.projectsById, project);
 				}
 				return result;
+			}
+
+			/// <summary>
+			/// Returns the project under which the specified project sits in the tree, or null if it sits at the top
+			/// level, i.e. it has no parent or its parent is not among the given projects.
+			/// </summary>
+			private static ProjectItem FindParentInIndex(Dictionary<string, ProjectItem> projectsById, ProjectItem project) {
+				if (project.ParentProjectId != null && projectsById.TryGetValue(project.ParentProjectId, out var parent)) {
+					return parent;
+				}
+				return null;
 			}
 		}
 
@@ -463,9 +478,10 @@
 					resultList.Add(new WorkbookItem(assetState));
 				}
 				var projectGraph = await this.GetAllProjectsAsync(cancellationToken);
-				// GetProjectPath is empty when a project on the way is missing from the index (a
+				// GetProjectPath is empty when the project itself is missing from the index (a
 				// project created after the index was downloaded is not in it); the tree can't reach
-				// the workbook and view then either, so the whole path is empty.
+				// the workbook and view then either, so the whole path is empty. If only an ancestor
+				// is missing, the path starts at the topmost project below it.
 				var projectPath = projectGraph.GetProjectPath(assetState.Project.Id);
 				if (projectPath.Count == 0) {
 					resultList.Clear();
